Piles never follow the footing's rotation. The footing gets its computed plan angle and is turned whenever a change asks for it, but pile blocks carry no angle. A new pile is therefore always placed unturned, and an existing pile stays where it was when its footing is turned. This matters for piles that are not round, such as square precast piles, which end up out of line with the footing above them. Each pile should take its footing's angle, both when it is created and when a change turns the group. Change records that have no pile angle must still apply as they do now.

CollectFoundationParams computes the footing's plan angle inline with VALDANIAExt.GetFoundationAngle(polygon, footing).ToAng() and writes it as the footing's RotationParamName entry, typed 部材の回転. In the pile loop, each block gets a type entry, the two coordinate entries, level, offset, level index, concrete strength, diameter, length and UserId. None of these carries an angle, so the change record says nothing about how a pile should be turned.

UpdatePileGroup rotates only the footing. Under `rebuilt || change.IsAdded` it looks up the footing's rotation entry and works out a delta. A rebuilt and added footing turns by the full Value, a rebuilt existing one by Args[0], and otherwise by Value minus Args[0]. It then rotates about a vertical axis through newPosition. The pile section has steps for type, move or rebuild, level and offset, material and sizes, but no rotation step. The new-pile branch calls CreateFoundationInstance, which places the instance unturned, and then writes only sizes, material and UserId. The gap is real in both directions: the collector emits no angle, and the updater would have nothing to read even if it tried.

I want every pile to follow its footing's angle, for two reasons. First, the footing angle is the only angle the job data gives for this group. Second, a pile with a non-round section has to line up with the footing edges it sits under. Computing a separate pile angle from the pile solids is possible in principle, but the collector takes only point 2 of each pile solid for position. I have no basis for reading orientation from those points, so reusing the footing angle is the grounded choice. I will compute the footing angle once into a local and use it both for the footing's entry and for a new rotation entry in each pile block. The footing's own entry keeps the same name, value, type and flags.

The pile rotation entry goes after the level index entry in each block, where the footing has its rotation. It must not go first, because the type entry has to open the block for the splitting in UpdatePileGroup. Its type is 部材の回転, the same as the footing's. That makes the difference code flag it the same way as the footing's angle, which probably means IsAdded, since that is the flag the footing's rotation step runs under. That mapping lives elsewhere and should be checked.

On the update side, the rule for the delta now has to serve both the footing and the existing piles. So I pull it out into a small private helper that takes the ParamValue plus the rebuilt and IsAdded flags. The vertical-axis rotation moves into a second helper that takes an instance, a position in mm and an angle in degrees. The footing step then becomes a lookup and one call, and its behaviour is exactly the old one. The helper returns the same three cases, and the axis is still built from position.Toft() to position.Toft() plus XYZ.BasisZ, rotated by angle.ToRad(). The explanatory comment about Value 30 and Args[0] 10 moves with the logic into the helper.

For an existing pile, the new step runs under `pileRebuilt || change.IsAdded`, mirroring the footing's `rebuilt || change.IsAdded`. It rotates about pilePosition, which is the coordinate entry's Value, the target position. This matches how the footing uses newPosition. When IsSizeChanged is set, by the time the step runs, the pile has either been moved there by MoveFamilyBy or recreated there by CreateFoundationInstance. I place it after the material step and before the size reset, so it runs after any rebuild. The block-splitting logic itself is left alone.

For a new pile, the instance comes out of CreateFoundationInstance at angle zero, so I turn it by the full Value right after creation, about position. That is the same rule the footing uses when it is both rebuilt and added.

Backward compatibility drives the guards. Change records built from entry lists produced before this change have pile blocks without a rotation entry, and the model-side reading of existing piles may not yet produce one either. For an existing pile I therefore rotate only when the entry exists, its Value is not null and its Args is not null. The helper reads Args[0] in two of its three cases, and a cast of a null Value would throw. For a new pile I need only Value. In both cases, a missing entry leaves the pile exactly as the current code does, so nothing that applies today starts failing. The footing lookup keeps its unguarded access on purpose: the current code already dereferences it without a check, and I do not want to change what happens when the footing's angle is missing.

Take a footing at target angle 30 with the model at 10, and IsAdded set without a failed move. Today the footing turns by 20 and its two existing piles stay as they are. With the change, each pile block holds rotation Value 30 and, assuming the model side reports the pile at 10, Args[0] 10. Each pile then turns by 20 about its own target position, so it ends at 30 like the footing. Now take a new pile in that group, whose type entry has Args null. Today it sits at 0. With the change it is created at 0 and turned by 30.

Now take a pile whose move fails, so pileRebuilt is true, with IsAdded false and a pre-existing angle of 10 in Args[0]. Today the recreated pile comes back at 0, having lost its old orientation. With the change it turns by Args[0], which is 10, and is back where it was. This is the same as the rebuilt footing. Setting the target angle itself is still left to IsAdded, exactly as for the footing.

One subtlety is that rotation happens about each pile's own axis, not about the footing's centre. I think that is correct. Pile positions are already written as individual target points from the polygon, and those points are probably already rotated with the footing in the source geometry. Turning the group as a whole would move the piles off their computed positions. Each pile only needs its section turned in place.

The wider effect to check is that the pile block grows by one entry. Anything that builds the matching model-side list for an existing pile, or compares blocks entry by entry, probably needs to know about the rotation name for piles too. I keep the name the same as the footing's, RotationParamName, because lookups in UpdatePileGroup are by name within a block. A new name would also need new strings. Callers of CollectFoundationParams still receive the same footing entries in the same order, and the only difference is one more entry per pile block.

A test should build the entry list for a footing with two pile solids and a non-zero angle. It should check that each pile block still starts with the type entry and contains one rotation entry equal to the footing's. It should also check that the footing entries are unchanged. For the updater, tests should cover four cases. An existing pile with Value 30 and Args[0] 10 under IsAdded should end at 30. A new pile should end at its full Value. A pile block with no rotation entry should not be rotated. The footing's rotation should behave identically to before across the rebuilt and added combinations.

@@ -90,7 +90,10 @@
             AddEntry(entries, StringTable.OffsetParamName(), placement.BasePoint.Z - MemberRegistry.Summaries[levelIndex].Amount, iEnumParamType2, kind, false, true, false); //オフセット
             AddEntry(entries, StringTable.LevelIndexParamName(), levelIndex, iEnumParamType2, kind, false, false, false); //自由(整数
                                                                     //
-            AddEntry(entries, StringTable.RotationParamName(), VALDANIAExt.GetFoundationAngle(polygon, footing).ToAng(), DiffCommon.EnumParamType.部材の回転, kind, false, true, false); // 計算で求めた回転角
+            // The angle is computed once; every pile block below repeats it so that the piles
+            // turn with the footing.
+            double footingAngle = VALDANIAExt.GetFoundationAngle(polygon, footing).ToAng();
+            AddEntry(entries, StringTable.RotationParamName(), footingAngle, DiffCommon.EnumParamType.部材の回転, kind, false, true, false); // 計算で求めた回転角
             //
             iEnumParamType1 = DiffCommon.EnumParamType.部材のコンクリート強度;
             // Material kind 1 is used for the footing and kind 2 for the piles below. Both are
@@ -139,6 +142,9 @@
                 // and KUIDep 200 give 300.
                 AddEntry(entries, StringTable.OffsetParamName(), xyz.Z - MemberRegistry.Summaries[levelIndex].Amount - footing.KUIDep, iEnumParamType4, kind, false, true, false); //オフセット
                 AddEntry(entries, StringTable.LevelIndexParamName(), levelIndex, iEnumParamType4, kind, false, false, false); //自由(整数
+                // The pile takes the footing's angle. A record built before piles carried a
+                // rotation has no such entry, and UpdatePileGroup then leaves the pile unturned.
+                AddEntry(entries, StringTable.RotationParamName(), footingAngle, DiffCommon.EnumParamType.部材の回転, kind, false, true, false); // 基礎と同じ回転角
                 //
                 iEnumParamType1 = DiffCommon.EnumParamType.部材のコンクリート強度;
                 AddEntry(entries, StringTable.ConcreteStrengthParamName(), fcText, iEnumParamType1, kind, false, true, false); //Txt
@@ -161,7 +167,8 @@
         /// Elements[i + 1] is the existing pile of block i. Each ParamValue carries the target in
         /// Value and the model's current state in Args[0]. The change flags pick the steps:
         /// IsNameChanged swaps types, IsSizeChanged moves, IsParamChanged sets level and offset,
-        /// IsAdded rotates, and IsRebarChanged sets material; a failed move forces all of them.
+        /// IsAdded rotates the footing and every pile whose block has a rotation entry, and
+        /// IsRebarChanged sets material; a failed move forces all of them.
         /// </summary>
         internal static void UpdatePileGroup(MemberRegistry.MemberChange change)
         {
@@ -262,21 +269,8 @@
             if (rebuilt || change.IsAdded)
             { // 水平角度
                 MemberRegistry.ParamValue angleData = footingValues.Find(a => a.Name == StringTable.RotationParamName());
-                double diffAngle;
-                if (rebuilt)
-                {
-                    // A rebuilt and added footing turns by the full Value. A rebuilt existing one
-                    // turns by Args[0], its angle before deletion. Otherwise only the difference
-                    // is applied: Value 30 and Args[0] 10 rotate by 20, converted with ToRad.
-                    diffAngle = change.IsAdded ? (double)angleData.Value : (double)angleData.Args[0];
-                }
-                else
-                {
-                    diffAngle = (double)angleData.Value - (double)angleData.Args[0];
-                }
-                // The axis is one unit long along Z, from the target position converted with Toft.
-                Line axis = Line.CreateBound(newPosition.Toft(), newPosition.Toft() + XYZ.BasisZ);
-                footingInstance.Location.Rotate(axis, diffAngle.ToRad());
+                // The footing turns about its target position.
+                RotateAboutVertical(footingInstance, newPosition, GetRotationDelta(angleData, rebuilt, change.IsAdded));
             }
             if (rebuilt || change.IsRebarChanged)
             {
@@ -366,6 +360,16 @@
                         if (pileRebuilt || change.IsRebarChanged)
                         {
                             RevitModelHelper.SetParameterValue(pile.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM), block.Find(a => a.Name == StringTable.ConcreteStrengthParamName())?.ValueOutput, true, true, false);
+                        }
+                        if (pileRebuilt || change.IsAdded)
+                        { // 水平角度
+                            // A pile without a rotation entry, as in records made before piles
+                            // carried one, keeps its current angle.
+                            MemberRegistry.ParamValue pileAngle = block.Find(a => a.Name == StringTable.RotationParamName());
+                            if (pileAngle != null && pileAngle.Value != null && pileAngle.Args != null)
+                            {
+                                RotateAboutVertical(pile, pilePosition, GetRotationDelta(pileAngle, pileRebuilt, change.IsAdded));
+                            }
                         }
                         // Diameter and length are rewritten for a rebuilt pile, after a type swap,
                         // or when the footing's registry record is in the 追加 state or flagged.
@@ -431,6 +435,13 @@
                     // The document is regenerated before the new instance is placed.
                     RevitModelHelper.Document.Regenerate();
                     FamilyInstance newPile = RevitModelHelper.CreateFoundationInstance(pileSymbol, position.Toft(), level, offset);
+                    // A new pile is placed unturned, so it is turned by the full target angle
+                    // about its own position.
+                    var angleValue = block.Find(a => a.Name == StringTable.RotationParamName());
+                    if (angleValue != null && angleValue.Value != null)
+                    {
+                        RotateAboutVertical(newPile, position, (double)angleValue.Value);
+                    }
                     var diameterData = block.Find(a => a.Name == StringTable.PileDiameterParamName());
                     if (diameterData != null)
                     {
@@ -460,6 +471,32 @@
         #endregion
 
         #region Etc
+
+        /// <summary>
+        /// 回転角の差分
+        /// </summary>
+        private static double GetRotationDelta(MemberRegistry.ParamValue angleData, bool rebuilt, bool isAdded)
+        {
+            // A rebuilt and added member turns by the full Value. A rebuilt existing one turns by
+            // Args[0], its angle before deletion. Otherwise only the difference is applied: Value
+            // 30 and Args[0] 10 rotate by 20.
+            if (rebuilt)
+            {
+                return isAdded ? (double)angleData.Value : (double)angleData.Args[0];
+            }
+            return (double)angleData.Value - (double)angleData.Args[0];
+        }
+
+        /// <summary>
+        /// 鉛直軸回りの回転
+        /// </summary>
+        private static void RotateAboutVertical(FamilyInstance instance, XYZ position, double angle)
+        {
+            // The axis is one unit long along Z, from the position converted with Toft; the
+            // angle is in degrees and converted with ToRad.
+            Line axis = Line.CreateBound(position.Toft(), position.Toft() + XYZ.BasisZ);
+            instance.Location.Rotate(axis, angle.ToRad());
+        }
 
         /// <summary>
         /// 設置判定
